When a second state change is asked for while the first one's scene is still loading, the new state is built in the scene that was requested before it, because only the target is swapped. Likewise, a state that asks for another change while it is being created starts with that other state's music. The last request should win, always with its own scene and music, even if that costs one more frame. Meanwhile the state already left should no longer be driven: no dim panel, text refresh, or tester and cheat GUI until the next state enters.

A switch today is spread over four fields: NextState holds the factory, NextSceneName the scene, NextMusicType the music, and SceneLoading tells whether the scene for the switch has been handed to LoadScene. SetState writes the first three together, but EnterNextState reads them at different moments, one of them a whole frame before the others. Both faults come from that gap.

The first read happens in the frame that leaves the old state: OnExit runs, LoadScene gets NextSceneName, SceneLoading becomes true, and the method returns. The second happens on the next OnUpdate: the flag is cleared and whatever factory sits in NextState by then is run. Nothing checks that this factory still belongs to the scene that was loaded.

Take a request for the Puzzle scene. In frame N the old state exits and LoadScene receives "Puzzle". Later in the same frame the dialogue panel, the web manager or the IMGUI pass still runs, and suppose a callback there asks for the main menu. NextSceneName becomes "MainMenu" and NextState builds a MainMenuState. In frame N+1 SceneLoading is true, so the LoadScene branch is skipped and MainMenuState is created inside the Puzzle scene. Whatever it looks up there is probably missing.

The music fault is smaller but has the same root. NextState is cleared before the factory runs, precisely so that a Set call inside the constructor can queue another switch. That call also overwrites NextMusicType, and PlayMusic reads the field only after the constructor has returned. A state requested with MusicType.Game whose constructor asks for a menu state therefore enters to MusicType.Menu.

I want scene, music and factory to travel as one value. A small private class, StateSwitch, holds the three as readonly fields, and SetState replaces the request as a whole. The machine then needs two references: RequestedSwitch for what was asked last and has not started, and LoadingSwitch for the one whose scene is on its way. The boolean disappears, since a non-null LoadingSwitch says the same and also says which scene it is.

With that, the frame after LoadScene can compare. If nothing new was requested, the loading switch is entered as now. If a new request names the same scene, the scene at hand is fresh and no state has been built in it, so the newer factory simply runs there; two puzzle levels asked for in quick succession end on the second without another load. If the scene differs, the new one is loaded and the machine waits one more frame.

In the example, frame N+1 finds "MainMenu" against "Puzzle", loads MainMenu and returns, and frame N+2 creates MainMenuState in its own scene. In the music example, EnterState plays stateSwitch.MusicType, which is Game whatever the constructor queued, and the following OnUpdate starts the queued switch with its own music.

There is a simpler route: leave the late request waiting, finish the first switch, then switch again. It would never need a second load before a state exists. But it enters a state nobody wants any more, plays its music and runs its OnExit a frame later, and it goes against the existing rule that a later Set call replaces the target. Ignoring requests during a load would be simpler still, but it silently drops what the player chose last.

Loading a second scene in a row has a consequence I must handle. In frame N the old scene's objects still exist, because LoadScene takes effect in the next frame. In frame N+1 they are gone, yet State still refers to the state that has exited. OnUpdate currently asks State for its black dim panel even while SceneLoading is true, and in an extra loading frame that would touch destroyed objects. So while a scene loads, the dim panel lookup yields null and is skipped, together with State.OnUpdate.

The same reasoning covers the other two ways into the old state. RefreshLocalization calls it whenever the language changes, so it skips the state during a load; nothing is lost, because EnterState refreshes the texts before OnEnter. OnGui hands State to its own tester GUI and to the cheat manager, and both wait until a state has entered. This also stops an exited state's buttons from asking for switches. The price is that the cheat GUI misses the loading frame, which I accept.

Some timing has to stay exact. OnExit may itself call a Set method, and today that still decides the scene, because NextSceneName is read after OnExit. I keep this by taking the request only once OnExit has returned. The very first state, when State is null, is still entered at once without a load and with the Show animation, while every later one gets ShowInstantly. The dialogue and tooltip panels are hidden before the factory runs, as before.

IsStateFocused needs care, since PuzzleController uses it to allow moves. Today NextState stays non-null through the loading frame, so the answer is false throughout. A request now moves from one field to the other, so the check has to look at both. Inside the new state's constructor both are null, as NextState is today, so the answer there again depends only on the dialogue.

One theoretical case remains: something that asks for a different scene in every loading frame would keep the machine loading forever. With the exited state no longer driven, I see no ordinary source for that, and a limit would have to choose a wrong target anyway, so I leave it. The public Set methods keep their signatures, so callers such as LevelMenuController and StoreState are unaffected.

A test should pin down four things: a different scene requested during a load gives two loads and only the last state; the same scene requested again gives one load and the newer state; a constructor that queues a switch still enters with its own music; and IsStateFocused stays false from the request until the state is created. It should also change the language during a load and check that the exited state receives no call. Since the scene loads go through SceneManager, this probably has to be a play mode test.

@@ -1,8 +1,10 @@
 /*
  * Switches states through a two-frame handshake and runs the current state each frame. A Set…State
- * call only records the scene, music and a factory. On the next OnUpdate the old state exits and
- * its scene loads; on the one after, the new state is created, its music plays, texts refresh and
- * it enters. The very first state is entered at once, without loading a scene. Each frame also
+ * call only records a request: scene, music and a factory together. On the next OnUpdate the old
+ * state exits and the requested scene loads; on the one after, the new state is created, its music
+ * plays, texts refresh and it enters. If another scene is requested in between, that scene loads
+ * first and the last request wins; the state already left is not driven meanwhile. The very first
+ * state is entered at once, without loading a scene. Each frame also
  * syncs the language, ties the black dim to the dialogue, and advances focus, sound, web and log
  * services.
  */
@@ -21,15 +23,21 @@
 		private readonly TooltipPanelGui TooltipPanelGui;
 		private State State;
 		/// <summary>
-		/// Non-null means a switch is pending. A later Set call before it runs replaces the target.
+		/// The last switch asked for and not started yet, or null. A later Set call replaces it whole.
 		/// </summary>
-		private Func<State> NextState;
-		private string NextSceneName;
-		private MusicType NextMusicType;
+		private StateSwitch RequestedSwitch;
 		/// <summary>
-		/// True only across the frame between LoadScene and the new state's creation.
+		/// The switch whose scene was given to LoadScene and whose state is not created yet, or null.
 		/// </summary>
-		private bool SceneLoading;
+		private StateSwitch LoadingSwitch;
+
+		/// <summary>
+		/// While true, State has already exited and its scene objects may be gone: do not call it.
+		/// </summary>
+		private bool IsSceneLoading
+		{
+			get { return LoadingSwitch != null; }
+		}
 
 		public StateMachine(StateMachineData stateMachineData)
 		{
@@ -68,42 +76,75 @@
 			SetState("Editor", MusicType.Menu, () => new EditorState(StateMachineData, this));
 		}
 
-		// each state has its scene; the scene loads at the end of the frame that leaves the old state, and the new state starts in the next
+		// each state has its scene; the scene loads at the end of the frame that leaves the old state, and the new state starts in the next,
+		// or later if another scene is asked for meanwhile
 		private void SetState(string sceneName, MusicType musicType, Func<State> createState)
 		{
-			NextSceneName = sceneName;
-			NextMusicType = musicType;
-			NextState = createState;
-		}
-
-		private void EnterNextState()
-		{
-			var closeButtonAnimation = AnimationTriggerType.Show;
-			if (State != null)
-			{
-				// Trace of a switch: frame one calls OnExit, LoadScene and sets the flag, then
-				// returns. Frame two clears the flag and falls through to create the state.
-				if (!SceneLoading)
+			RequestedSwitch = new StateSwitch(sceneName, musicType, createState);
+		}
+
+		// moves the switch, if there is one, a step further; called once per frame
+		private void AdvanceSwitch()
+		{
+			if (IsSceneLoading)
+			{
+				FinishLoading();
+				return;
+			}
+			if (RequestedSwitch == null)
+				return;
+			if (State == null)
+			{
+				// Only the first state gets the Show animation, and it needs no scene load.
+				EnterState(TakeRequest(), AnimationTriggerType.Show);
+				return;
+			}
+			// OnExit may still call a Set method, so the request is taken only after it.
+			State.OnExit(true, true, true);
+			LoadRequestedScene();
+		}
+
+		// the frame after LoadScene: enters the new state, unless another scene was asked for meanwhile
+		private void FinishLoading()
+		{
+			var loadedSwitch = LoadingSwitch;
+			if (RequestedSwitch != null)
+			{
+				if (RequestedSwitch.SceneName != LoadingSwitch.SceneName)
 				{
-					State.OnExit(true, true, true);
-					SceneManager.LoadScene(NextSceneName);
-					SceneLoading = true;
+					LoadRequestedScene();
 					return;
 				}
-				SceneLoading = false;
-				// After a scene switch the new state's buttons appear instantly; only the first
-				// state gets the Show animation.
-				closeButtonAnimation = AnimationTriggerType.ShowInstantly;
-			}
-			var createState = NextState;
-			// NextState is cleared before the factory runs, so a Set call made inside the new
-			// state's constructor queues one more switch.
-			NextState = null;
+				// The loaded scene is still untouched, so the newer request can use it as it is.
+				loadedSwitch = TakeRequest();
+			}
+			LoadingSwitch = null;
+			// After a scene switch the new state's buttons appear instantly.
+			EnterState(loadedSwitch, AnimationTriggerType.ShowInstantly);
+		}
+
+		private void LoadRequestedScene()
+		{
+			LoadingSwitch = TakeRequest();
+			SceneManager.LoadScene(LoadingSwitch.SceneName);
+		}
+
+		private StateSwitch TakeRequest()
+		{
+			var request = RequestedSwitch;
+			RequestedSwitch = null;
+			return request;
+		}
+
+		// Both switch fields are empty by now, so a Set call made inside the new state's
+		// constructor queues one more switch and leaves this one as it is.
+		private void EnterState(StateSwitch stateSwitch, AnimationTriggerType closeButtonAnimation)
+		{
 			DialoguePanelGui.SetVisible(false, true);
 			TooltipPanelGui.SetVisible(false, true);
-			State = createState();
+			State = stateSwitch.CreateState();
 			StateMachineData.LogMessager.Log(LogMessageType.StateMachine, "enter", State.GetType().Name);
-			StateMachineData.SoundManager.PlayMusic(NextMusicType);
+			StateMachineData.SoundManager.PlayMusic(stateSwitch.MusicType);
 			// Texts are refreshed before OnEnter, so the state is shown already localized.
 			RefreshLocalization();
 			State.OnEnter(closeButtonAnimation, closeButtonAnimation, closeButtonAnimation);
@@ -112,14 +153,13 @@
 		public void OnUpdate(float elapse)
 		{
 			StateMachineData.LogMessager.NewFrame();
-			if (NextState != null)
-				EnterNextState();
+			AdvanceSwitch();
 			RefreshLanguage();
-			// On the frame LoadScene was called, the old state gets no update, though its dim
-			// panel is still driven below.
-			if (!SceneLoading)
+			// While a scene loads, the old state has exited: neither it nor its dim panel is
+			// driven. The shared panels and services below go on.
+			if (!IsSceneLoading)
 				State.OnUpdate(elapse);
-			var blackDimPanelGui = State.GetBlackDimPanelGui();
+			var blackDimPanelGui = IsSceneLoading ? null : State.GetBlackDimPanelGui();
 			if (blackDimPanelGui != null)
 			{
 				blackDimPanelGui.SetVisible(DialoguePanelGui.Visible, false);
@@ -138,6 +178,9 @@
 
 		public void OnGui()
 		{
+			// An exited state must not draw or take clicks; both GUIs return with the next state.
+			if (IsSceneLoading)
+				return;
 			// the states' IMGUI (the debugtester buttons, the editor) is for testers, as the cheats are
 			if (StateMachineData.CheatManager.CheatEnabled)
 				State.OnGui();
@@ -162,9 +205,9 @@
 
 		public bool IsStateFocused()
 		{
-			// False while a dialogue is open or a switch is queued; PuzzleController.Enable relies
-			// on it to block moves.
-			return !DialoguePanelGui.Visible && NextState == null;
+			// False while a dialogue is open, a switch is queued or its scene is loading;
+			// PuzzleController.Enable relies on it to block moves.
+			return !DialoguePanelGui.Visible && RequestedSwitch == null && !IsSceneLoading;
 		}
 
 		public void SwitchLanguage(string languageId)
@@ -189,7 +232,9 @@
 		private void RefreshLocalization()
 		{
 			DialoguePanelGui.RefreshLocalization(StateMachineData);
-			State.RefreshLocalization();
+			// During a load the old state is gone; the new one is localized when it enters.
+			if (!IsSceneLoading)
+				State.RefreshLocalization();
 		}
 
 		public string GetLocalizedText(LocalizedTextType type)
@@ -205,6 +250,21 @@
 		public void HideTooltipPanel()
 		{
 			TooltipPanelGui.Hide();
+		}
+
+		// one requested switch: the scene, the music and the factory that belong together
+		private sealed class StateSwitch
+		{
+			public readonly string SceneName;
+			public readonly MusicType MusicType;
+			public readonly Func<State> CreateState;
+
+			public StateSwitch(string sceneName, MusicType musicType, Func<State> createState)
+			{
+				SceneName = sceneName;
+				MusicType = musicType;
+				CreateState = createState;
+			}
 		}
 	}
 }
